The two interception sinks each carry their own copy of the same synchronous flow. That flow filters the message, classifies the call, asks AOPSetting whether to intercept, forwards the call and reports the return. The copies differ only in which messages they accept and which instance handlers see on entering and leaving. Any fix to the flow, such as a change to how a declined call is forwarded, has to be made twice and can drift. I want the flow defined once, with each sink stating only what is particular to it. Observable behaviour for both sinks must stay exactly as it is.

Today SinkBase does two things. It classifies a call through GetAction and forwards messages to the next sink. Its SyncProcessMessage is virtual and only forwards. ConstructionCallSink and MethodCallSink both override SyncProcessMessage with nearly the same body. Each casts the message and passes it through untouched if the cast fails. Each calls GetAction and then calls AOPSetting.EnterInvoke. If that returns false, it forwards and returns. Otherwise it forwards, casts the reply to IMethodReturnMessage and calls AOPSetting.LeaveInvoke before returning the reply.

The two overrides differ in three ways. The first is the cast: IConstructionCallMessage in one, IMethodCallMessage in the other. The second is the instance passed to EnterInvoke: null for construction, because nothing exists yet, and the stored _obj for method calls. The third is the instance passed to LeaveInvoke: the reply's ReturnValue for construction and _obj again for method calls. Everything else is duplicated, and so are the comments that explain it. Some of those comments sit on only one copy even though they describe both. The remark that a declined call is forwarded without LeaveInvoke appears only in the constructor sink. The remark that a call EnterInvoke denies by throwing never reaches the next sink appears only in the method sink.

The cause is that the template lives in the subclasses instead of the base. SinkBase already owns the next sink and the classification, so it is the natural place for the whole synchronous flow. I will move the flow into SinkBase.SyncProcessMessage. The subclasses then supply three small pieces: which call to intercept, which instance to show on entry, and which instance to show on leaving given the reply. I make these abstract, because SinkBase is already abstract and both sinks need all three. A default would only hide a forgotten override.

The code suggests another route. I could keep the overrides and pull only the middle part, from GetAction through LeaveInvoke, into a protected helper that takes the call and the two instances. That fails on the leave instance, which for construction depends on the reply. The reply does not exist until the helper has forwarded the message, so the helper would need a callback or a flag, and neither is simpler than a virtual method. A second route is a single method taking the reply, where a null reply means "entry". That overloads null with meaning and clashes with the real case where the reply is null. Three named members are clearer.

For the entry instance I use a property typed MarshalByRefObject rather than object. Today EnterInvoke receives either the literal null or _obj, which is a MarshalByRefObject. Its parameter may well be declared as MarshalByRefObject, and typing the property that way compiles against either declaration. The leave instance has to be object, because LeaveInvoke already receives @return.ReturnValue, which is object. The interception method returns IMethodCallMessage. IConstructionCallMessage derives from it, so the constructor sink can return its narrower cast directly and GetAction keeps taking the same type.

Evaluation order needs care, so that no visible exception changes. In the constructor sink today, @return.ReturnValue is evaluated as the first argument to LeaveInvoke. If the next sink returns something that is not an IMethodReturnMessage, @return is null and a NullReferenceException is thrown before LeaveInvoke runs. In the new flow, GetLeaveInstance(@return) is the first argument to LeaveInvoke. The constructor sink's override reads @return.ReturnValue, so the same exception appears at the same point. For the method sink, the override returns _obj and LeaveInvoke still receives a null reply, as it does now.

Forwarding also has to stay identical. The constructor sink passes call to the next sink on the intercepted path and msg on the others. Those are the same reference, because call is msg cast with as. The method sink always passes msg. The base can therefore forward msg everywhere and hand the same object to the next sink as today. I also make the base call this._NextSink.SyncProcessMessage directly instead of going through a virtual call to itself, so the template cannot recurse into itself.

I keep SyncProcessMessage public and virtual, because it implements IMessageSink and changing its modifiers buys nothing. Neither subclass overrides it any more. The construction code elsewhere in the program creates the sinks with new ConstructionCallSink(nextSink) and new MethodCallSink(obj, nextSink). Both constructors stay as they are, and the new members are protected, so nothing outside the file has to change. CallAction and its values are untouched, and the other file's switch over them still compiles.

AsyncProcessMessage stays as it is. Its comment says it is not overridden by either subclass and that asynchronous calls pass through with no handler, and both remain true. The comment on _obj says it is passed to both EnterInvoke and LeaveInvoke for every call through this sink. That also remains true: the sink now returns it from EnterInstance and GetLeaveInstance, and the base passes those on. The file's opening comment does become false. It says the two sinks override only synchronous processing and each classifies, enters, forwards and leaves, so I rewrite it to say SinkBase runs that flow and the sinks choose only the messages and instances.

The comments move with the code. The general ones go to the base method: pass-through for unintercepted messages, the declined path that skips LeaveInvoke, the denial that throws before forwarding, and the reply being handed to handlers and then returned. The specific ones stay on the sink they describe. Those are the null entry instance and the ReturnValue leave instance for construction, and the use of _obj on both sides for method calls.

Here is a method call first. Take a property read of Total on a proxied object through MethodCallSink. The message is an IMethodCallMessage with MethodName get_Total on a special-name method. Today the override casts it, GetAction returns PropertyGetter, and EnterInvoke(_obj, PropertyGetter, call) runs. If that returns true, the message is forwarded and LeaveInvoke(_obj, PropertyGetter, call, reply) runs. In the new version, GetInterceptedCall returns the same cast and GetAction gives PropertyGetter. EnterInstance yields _obj, GetLeaveInstance yields _obj, and the calls are identical.

Now a construction. A construction message reaching ConstructionCallSink has MethodName .ctor, so GetAction returns Constructor. Today EnterInvoke(null, Constructor, call) runs, and on true, LeaveInvoke(reply.ReturnValue, Constructor, call, reply). In the new version, EnterInstance yields null and GetLeaveInstance yields reply.ReturnValue, so the handler sees the same two instances. A plain non-construction message reaching this sink gets null from GetInterceptedCall and is forwarded as before. A construction message reaching MethodCallSink is still an IMethodCallMessage, so it is still intercepted there with _obj, as it is today.

A test should pin down each sink with a fake next sink and a registered handler. It should check the instances passed on entry and on leaving: null and then the return value for construction, _obj twice for method calls. It should check that a false EnterInvoke forwards exactly once with no LeaveInvoke, and that a message of the wrong kind is forwarded with no handler call. It should also check that a reply that is not an IMethodReturnMessage still throws a NullReferenceException in the constructor sink, and that in the method sink it still reaches LeaveInvoke as null.

@@ -2,8 +2,9 @@
  * Defines the message sinks that AOPAttribute installs, which call into AOPSetting around each
  * intercepted call. SinkBase forwards messages to the next sink and sorts each call into one kind:
  * constructor, field read or write, property or event accessor, or ordinary method.
- * ConstructionCallSink and MethodCallSink override only synchronous processing. They classify the
- * call, raise EnterInvoke, forward the call, then raise LeaveInvoke with the return message.
+ * SinkBase also runs the synchronous interception: it classifies the call, raises EnterInvoke,
+ * forwards the call, then raises LeaveInvoke with the return message. ConstructionCallSink and
+ * MethodCallSink only choose which messages they intercept and which instance handlers see.
  * Asynchronous messages go straight to the next sink and never reach a handler.
  */
 using System;
@@ -70,6 +71,25 @@
         }
 
         /// <summary>
+        /// 获取要拦截的调用
+        /// </summary>
+        /// <param name="msg">消息</param>
+        /// <returns>Null for a message this sink does not intercept.</returns>
+        protected abstract IMethodCallMessage GetInterceptedCall(IMessage msg);
+
+        /// <summary>
+        /// 获取传给 EnterInvoke 的实例
+        /// </summary>
+        protected abstract MarshalByRefObject EnterInstance { get; }
+
+        /// <summary>
+        /// 获取传给 LeaveInvoke 的实例
+        /// </summary>
+        /// <param name="return">返回消息</param>
+        /// <returns></returns>
+        protected abstract object GetLeaveInstance(IMethodReturnMessage @return);
+
+        /// <summary>
         /// 获取动作类型
         /// </summary>
         /// <param name="call">方法调用</param>
@@ -148,7 +168,25 @@
         /// <returns></returns>
         public virtual IMessage SyncProcessMessage(IMessage msg)
         {
-            return this._NextSink.SyncProcessMessage(msg);
+            // Any message the sink does not intercept passes through without handlers.
+            IMethodCallMessage call = this.GetInterceptedCall(msg);
+            if (call == null)
+            {
+                return this._NextSink.SyncProcessMessage(msg);
+            }
+            CallAction action = GetAction(call);
+            // If no handler is registered, the call is forwarded without raising LeaveInvoke. A
+            // call that EnterInvoke denies by throwing never reaches the next sink.
+            if (!AOPSetting.EnterInvoke(this.EnterInstance, action, call))
+            {
+                return this._NextSink.SyncProcessMessage(msg);
+            }
+
+            // Handlers get the return message once the call has completed, and the same message
+            // then goes back to the caller.
+            IMethodReturnMessage @return = this._NextSink.SyncProcessMessage(msg) as IMethodReturnMessage;
+            AOPSetting.LeaveInvoke(this.GetLeaveInstance(@return), action, call, @return);
+            return @return;
         }
 
         /// <summary>
@@ -180,33 +218,31 @@
         }
 
         /// <summary>
-        /// 同步处理消息
-        /// </summary>
-        /// <param name="msg">消息</param>
-        /// <returns></returns>
-        public override IMessage SyncProcessMessage(IMessage msg)
-        {
-            // Any message that is not a construction call passes through without handlers.
-            IConstructionCallMessage call = msg as IConstructionCallMessage;
-            if (call == null)
-            {
-                return base.SyncProcessMessage(msg);
-            }
-            // EnterInvoke receives a null instance here because the object has not been created
-            // yet.
-            CallAction action = GetAction(call);
-            // If no handler is registered, the construction is forwarded without raising
-            // LeaveInvoke.
-            if (!AOPSetting.EnterInvoke(null, action, call))
-            {
-                return base.SyncProcessMessage(msg);
-            }
-
-            IMethodReturnMessage @return = base.SyncProcessMessage(call) as IMethodReturnMessage;
-            // The new object, taken from the return message's ReturnValue, is given to LeaveInvoke
-            // as the instance, so handlers see it only on leaving.
-            AOPSetting.LeaveInvoke(@return.ReturnValue, action, call, @return);
-            return @return;
+        /// 只拦截构造调用
+        /// </summary>
+        protected override IMethodCallMessage GetInterceptedCall(IMessage msg)
+        {
+            return msg as IConstructionCallMessage;
+        }
+
+        /// <summary>
+        /// EnterInvoke receives a null instance because the object has not been created yet.
+        /// </summary>
+        protected override MarshalByRefObject EnterInstance
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The new object, taken from the return message's ReturnValue, is given to LeaveInvoke
+        /// as the instance, so handlers see it only on leaving.
+        /// </summary>
+        protected override object GetLeaveInstance(IMethodReturnMessage @return)
+        {
+            return @return.ReturnValue;
         }
     }
 
@@ -233,29 +269,30 @@
         }
 
         /// <summary>
-        /// 同步处理消息
-        /// </summary>
-        /// <param name="msg">消息</param>
-        /// <returns></returns>
-        public override IMessage SyncProcessMessage(IMessage msg)
-        {
-            IMethodCallMessage call = msg as IMethodCallMessage;
-            if (call == null)
-            {
-                return base.SyncProcessMessage(msg);
-            }
-            CallAction action = GetAction(call);
-            // A denied call throws from EnterInvoke here, so it never reaches the next sink.
-            if (!AOPSetting.EnterInvoke(this._obj, action, call))
-            {
-                return base.SyncProcessMessage(msg);
-            }
-
-            // Handlers get the return message once the call has completed, and the same message
-            // then goes back to the caller.
-            IMethodReturnMessage @return = base.SyncProcessMessage(msg) as IMethodReturnMessage;
-            AOPSetting.LeaveInvoke(this._obj, action, call, @return);
-            return @return;
+        /// 拦截方法调用
+        /// </summary>
+        protected override IMethodCallMessage GetInterceptedCall(IMessage msg)
+        {
+            return msg as IMethodCallMessage;
+        }
+
+        /// <summary>
+        /// 传给 EnterInvoke 的实例
+        /// </summary>
+        protected override MarshalByRefObject EnterInstance
+        {
+            get
+            {
+                return this._obj;
+            }
+        }
+
+        /// <summary>
+        /// 传给 LeaveInvoke 的实例
+        /// </summary>
+        protected override object GetLeaveInstance(IMethodReturnMessage @return)
+        {
+            return this._obj;
         }
     }
 }
